Settings fields can be written to the array in any byte width, signed or unsigned, but derived settings classes can only read numbers back as unsigned values of one, two, four or eight bytes. A three-byte field or a negative number therefore has no proper way back. The multi-byte reads also follow the byte order of the host, while writes are always least significant byte first.

Let derived classes read back any width the numeric writes accept, signed or unsigned, always least significant byte first. Existing reads must keep their signatures, their fallback to the current value and their exception type for a negative address.

The numeric WriteToArray overloads take a size and promise a layout: the low size bytes, least significant byte first, and two's complement for the int overload. The reading side makes no matching promise. ReadUInt16FromArray, ReadUInt32FromArray and ReadUInt64FromArray each check that the array reaches the end of the field and then hand over to BitConverter, which uses the byte order of the machine. The two halves agree only because the host is normally little-endian.

The more practical gap is width and sign. A caller may write a field of three bytes, yet the nearest multi-byte readers take two or four. Say 0x012345 is stored as 45 23 01 and the next field starts with 7F. ReadUInt16FromArray gives 0x2345 and loses the top byte, while ReadUInt32FromArray on a little-endian host gives 0x7F012345 and drags in the neighbour. If those three bytes end the array, the four-byte reader does not read at all and returns current. A read of size 3 should give 0x012345, which is 74565, in both situations.

Signed values have the same trouble. Writing -3 through the int overload with size 2 stores FD FF, and ReadUInt16FromArray returns 65533. A derived class would have to know the width and cast through short itself, and for three bytes there is no type to cast through. I want the sign extension to live beside the code that defines the layout, so I add ReadUnsignedFromArray and ReadSignedFromArray as the counterparts of the two numeric writers. They are protected and static like the existing readers, because it is derived classes such as FAS_FC6A and FAS_FT1A that call those.

The unsigned reader assembles the value byte by byte with shifts, so the order comes from the arithmetic and not from the host. I consider keeping BitConverter and reversing a copied buffer when the host is big-endian, but that needs a buffer and still works only for widths BitConverter knows. With the shifting loop the three fixed-width readers become one call each, with 2, 4 and 8 as the size, and the byte order is decided in a single place. On a little-endian host the bytes 34 12 give 0x1234 before and after; on a big-endian host the present line gives 0x3412 and the new one 0x1234.

The signed reader moves the field to the top of a 64-bit value and shifts it back arithmetically. For FD FF the shift is 48, and the result is -3. It must not do this to the fallback: a current of 200 with size 1 would come back as -56 if it went through the same shifts. So the signed reader tests for itself whether the array holds the field and returns current untouched when it does not. Both readers need that test, which is why it becomes the small ArrayHoldsField helper. A signed field wider than four bytes is cut to its low 32 bits, which loses nothing for a value that came from an int.

Sizes outside the useful range need a defined answer. A ulong has eight bytes, so a larger size counts as 8, both for the bounds test and for the loop. A size of zero or less names no bytes, so both readers return current. I also put the limit of eight into the comment on the ulong writer, and point each numeric writer to its reader so that the pairing is easy to find.

Bad addresses deserve care, because the bounds comparison lets a negative address through. Today BitConverter then throws ArgumentOutOfRangeException, whereas a bare index in my loop would throw IndexOutOfRangeException. I therefore check the address explicitly and throw the same type as before, though the parameter it names is now address. An address so large that the sum wraps negative is caught by the same check.

For existing callers the fixed-width signatures stay as they are. ReadUInt16FromArray still takes a uint and still narrows it to ushort when it falls back, since the cast now wraps the whole result. FAS_FT1A and FAS_FC6A pass their present field values as current and get them back when the image is too short, exactly as now.

A test should go through a small derived class, since the readers are protected. It should write and read back every size from 1 to 8 unsigned, and -3 and the int extremes signed at the widths that fit them. It should also pin a field that ends exactly at the array end, one that falls a byte short and returns current, the 200 with size 1 fallback, and a negative address.

@@ -7,7 +7,8 @@
         #region FAS array access
 
         /// <summary>
-        /// Writes the low size bytes of value at address, least significant byte first.
+        /// Writes the low size bytes of value (at most 8) at address, least significant byte
+        /// first. ReadUnsignedFromArray reads them back.
         /// </summary>
         public void WriteToArray(byte[] array, int address, ulong value, int size)
         {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Writes the low size bytes of a signed value (two's complement), least significant
-        /// byte first.
+        /// byte first. ReadSignedFromArray reads them back.
         /// </summary>
         public void WriteToArray(byte[] array, int address, int value, int size)
         {
@@ -42,19 +43,63 @@
             return (array != null && address + 1 <= array.Length) ? array[address] : current;
         }
 
+        /// <summary>
+        /// The unsigned value of size bytes at address, least significant byte first; current
+        /// when the array does not reach its end. A size above 8 counts as 8.
+        /// </summary>
+        protected static ulong ReadUnsignedFromArray(byte[] array, int address, ulong current, int size)
+        {
+            if (!ArrayHoldsField(array, address, size))
+            {
+                return current;
+            }
+            if (address < 0 || address >= array.Length)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+            ulong value = 0;
+            for (int i = 0; i < size && i < 8; i++)
+            {
+                value |= (ulong)array[address + i] << (8 * i);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The signed value (two's complement) of size bytes at address, least significant byte
+        /// first; current when the array does not reach its end. Only the low 32 bits of a
+        /// wider field are kept.
+        /// </summary>
+        protected static int ReadSignedFromArray(byte[] array, int address, int current, int size)
+        {
+            if (!ArrayHoldsField(array, address, size))
+            {
+                return current;
+            }
+            // Move the sign bit of the field to the top, then shift back to extend it.
+            int shift = 64 - (8 * Math.Min(size, 8));
+            long value = unchecked((long)(ReadUnsignedFromArray(array, address, 0, size) << shift));
+            return unchecked((int)(value >> shift));
+        }
+
+        private static bool ArrayHoldsField(byte[] array, int address, int size)
+        {
+            return array != null && size > 0 && address + Math.Min(size, 8) <= array.Length;
+        }
+
         protected static ushort ReadUInt16FromArray(byte[] array, int address, uint current)
         {
-            return (array != null && address + 2 <= array.Length) ? BitConverter.ToUInt16(array, address) : (ushort)current;
+            return (ushort)ReadUnsignedFromArray(array, address, current, 2);
         }
 
         protected static uint ReadUInt32FromArray(byte[] array, int address, uint current)
         {
-            return (array != null && address + 4 <= array.Length) ? BitConverter.ToUInt32(array, address) : current;
+            return (uint)ReadUnsignedFromArray(array, address, current, 4);
         }
 
         protected static ulong ReadUInt64FromArray(byte[] array, int address, ulong current)
         {
-            return (array != null && address + 8 <= array.Length) ? BitConverter.ToUInt64(array, address) : current;
+            return ReadUnsignedFromArray(array, address, current, 8);
         }
 
         /// <summary>
